When a camera path in the sequence finishes, the controller cuts to the next one in the same moment, so a shot can never linger on its final view. I'd like to set, per path in the inspector, how many seconds it rests on its last frame before the sequence moves on. This should include the last path, whose rest delays the wrap or the AnimationFinished callback. Other scripts should be able to tell that a path is resting and cut the rest short, for example on a button press. Scenes that set nothing must play exactly as now.

The sequence advances only through CurrentCameraOnAnimationFinishedEvent. It detaches itself from the finished animator and then immediately runs index++, and everything that follows belongs to the move to the next path. As the header comment puts it, the finished animator is rewound and hidden and the next one is started. There is no moment between the end of one path and the start of the next, so the last view of a shot disappears as soon as it is reached.

None of the serialized settings helps. loopAnimation decides what happens past the end of the list, and turnOnLastCamera decides whether the final animation object stays active. Neither affects the time between two paths. The only workaround is to stretch each path with stationary points at its end, which mixes timing into the path data and has to be redone whenever a pause changes.

The natural place for the wait is between the detach and index++. At that point the path has finished, its object is still active and it has not been rewound, so the picture on screen is the one we want to keep. The turnOnLastCamera option already leaves the final object active after its path ends, which suggests that a finished animator in play-once mode stays where it stopped. That is probably true of CameraPathAnimator, but it is worth confirming in a scene.

I split the handler there. It keeps the detach, looks up the hold time for the current index, and then either starts a coroutine or calls SwitchToNextCamera directly. The body that begins with index++ becomes SwitchToNextCamera and is otherwise untouched. The direct call matters: a path without a hold advances synchronously within the finish event, just as it does now. Sending every path through a coroutine, even with a zero wait, would delay the cut and could show an extra frame of the old shot.

I prefer a list of times, holdTimes, over a single number for the whole sequence. Shots differ: an establishing view may deserve two seconds while a fast transition deserves none. The list follows the order of cameraList, so the index the controller already keeps serves for both. A path with no entry gets zero from GetHoldTime, so the list may be shorter than cameraList, and surplus entries are never read. Zero and negative values both fail the greater-than-zero test and mean no hold.

The lookup has to happen before index++, because the hold belongs to the path that has just finished. Reading it afterwards would use the next path's time, and on the last path it would read past the end or, after wrapping, take the first path's value. Doing it in the handler, ahead of SwitchToNextCamera, avoids both mistakes.

Take three paths with holdTimes containing 2 and 0. Today, when the first path finishes, index goes from 0 to 1 within the same call and the second path starts at once. With the new lines, GetHoldTime(0) returns 2, a coroutine starts and index stays 0 while IsHolding is true. After two seconds holdRoutine is cleared, SwitchToNextCamera runs and index becomes 1. When the second path finishes, its value of 0 sends it straight on, and the third has no entry, so it moves on immediately too.

I let the last path hold as well. If its time applied only between paths, an entry for the final shot would be silently ignored in a sequence that does not loop, which would be surprising in the inspector. With a third entry of 1.5 in the same example, a looping sequence wraps to the first path 1.5 seconds later, and a non-looping one applies turnOnLastCamera and raises AnimationFinished 1.5 seconds later. Subscribers see that delay only where someone has entered a value for the last path.

Disabling needs care. In Unity, disabling only the component does not stop its coroutines, although deactivating the whole GameObject does. OnDisable currently just detaches the finish handler from currentCamera. During a hold that handler is already detached, and removing it again is harmless, but the pending wait would survive and switch cameras on a disabled controller. After a quick re-enable it could even advance the fresh run. CancelHold at the top of OnDisable stops the coroutine and clears the field, so the next enable starts with no hold pending.

To cut a hold short, EndHold cancels the coroutine and calls the same SwitchToNextCamera that the timer would have called. Both exits from a hold therefore share one path, including wrapping and the final callback. When nothing is being held it returns without effect, so an input script can call it on every press without skipping a path that is still playing. IsHolding lets such a script show a prompt only while pressing makes a difference.

The order inside HoldThenSwitch is deliberate: holdRoutine is cleared before SwitchToNextCamera runs. A subscriber to AnimationFinished may disable this controller or call EndHold from its callback. Since the field is already null by then, the first only takes the normal OnDisable route and the second does nothing. If the field were cleared afterwards, EndHold inside the callback could advance the sequence a second time.

WaitForSeconds follows Time.timeScale, so a game paused with a scale of zero pauses the hold too. I think that is the right default for something that is part of a cinematic, and the path animation probably behaves the same way. EndHold does not depend on the clock, so a caller can still move on while time is stopped. An additional unscaled switch would be more configuration than this need justifies.

Compatibility looks simple. Existing scenes have no stored value for holdTimes, so the list is empty, every lookup returns zero and every finish takes the direct branch. The initializer also covers a controller created from code. No existing public member changes its name or type. The only import needed is System.Collections, for IEnumerator, and the header comment has to mention the hold because its description of a finish would otherwise be incomplete.

A play mode test should first pin down that with an empty list the next path starts within the finish event itself. With a positive entry it should check that the finished object stays active and IsHolding is true until the time runs out, then that the next path starts. Other cases worth covering are EndHold during a hold and outside one, disabling only the component mid-hold and waiting past the deadline, and a last-path hold that raises AnimationFinished exactly once, after the wait.

@@ -1,12 +1,15 @@
 /*
  * Plays a list of CameraPathAnimator paths one after another. OnEnable stops and hides all of
  * them, sets each to play once, then starts the first with a finish handler. On each finish the
- * handler detaches, moves the index on, rewinds and hides the finished animator, and starts the
- * next one. Past the end it wraps to the start when looping; otherwise it leaves the last
+ * handler detaches and, if the path has a hold time, leaves the finished animator on its last
+ * frame until that time runs out or EndHold is called. It then moves the index on, rewinds and
+ * hides the finished animator, and starts the next one.
+ * Past the end it wraps to the start when looping; otherwise it leaves the last
  * animation object active or hidden according to turnOnLastCamera and invokes the static
  * AnimationFinished.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,11 @@
 	[SerializeField] private bool turnOnLastCamera;
     [SerializeField] private List<CameraPathAnimator> cameraList;
 	/// <summary>
+	/// Seconds each path stays on its last frame after it finishes, in the order of cameraList.
+	/// A path with no entry, or with a value of zero or less, is not held.
+	/// </summary>
+	[SerializeField] private List<float> holdTimes = new List<float>();
+	/// <summary>
 	/// Starts as an empty delegate, so Invoke works even when nothing has subscribed.
 	/// </summary>
 	public static Action AnimationFinished = () => {};
@@ -26,6 +34,18 @@
     private Camera[] cameras;
     private CameraPathAnimator currentCamera;
     private int index;
+    private Coroutine holdRoutine;
+
+	/// <summary>
+	/// True while a finished path is being held on its last frame.
+	/// </summary>
+	public bool IsHolding
+	{
+		get
+		{
+			return holdRoutine != null;
+		}
+	}
 
 	/// <summary>
 	/// Caches every child Camera, inactive ones included, on first access. It returns the first
@@ -81,6 +101,10 @@
 
 	private void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, so a pending hold has to be
+		// cancelled here.
+		CancelHold();
+
 		if (currentCamera != null)
 		{
 			currentCamera.AnimationFinishedEvent -= CurrentCameraOnAnimationFinishedEvent;
@@ -97,6 +121,34 @@
 	    // this controller.
 	    currentCamera.AnimationFinishedEvent -= CurrentCameraOnAnimationFinishedEvent;
 
+	    // The hold belongs to the path that has just finished, so it is read before the index
+	    // moves on.
+	    float holdTime = GetHoldTime(index);
+
+	    if (holdTime > 0f)
+	    {
+	        holdRoutine = StartCoroutine(HoldThenSwitch(holdTime));
+	    }
+	    else
+	    {
+	        SwitchToNextCamera();
+	    }
+	}
+
+	private IEnumerator HoldThenSwitch(float holdTime)
+	{
+	    yield return new WaitForSeconds(holdTime);
+
+	    // Cleared before switching, so AnimationFinished subscribers no longer see a hold.
+	    holdRoutine = null;
+	    SwitchToNextCamera();
+	}
+
+	/// <summary>
+	/// Leaves the finished path and starts the next one, or ends the sequence after the last.
+	/// </summary>
+	private void SwitchToNextCamera()
+	{
 	    index++;
 
         #region Check index
@@ -135,6 +187,39 @@
 
     #endregion
 
+    #region Hold methods
+
+	/// <summary>
+	/// Ends the current hold at once and moves on as if its time had run out. Does nothing when
+	/// no path is being held.
+	/// </summary>
+	public void EndHold()
+	{
+		if (!IsHolding)
+		{
+			return;
+		}
+
+		CancelHold();
+		SwitchToNextCamera();
+	}
+
+	private void CancelHold()
+	{
+		if (holdRoutine != null)
+		{
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+	}
+
+	private float GetHoldTime(int pathIndex)
+	{
+		return pathIndex < holdTimes.Count ? holdTimes[pathIndex] : 0f;
+	}
+
+    #endregion
+
     #region Extension method
 
     void AllCameraSetActive(bool Active)
